On the creature selection screen, Prev and Next do not agree on where the list ends. Prev wraps from the first entry to the last button, while Next wraps after the last name label. If the two lists ever differ in length, one direction lands on an entry without a name, or asks for a button that does not exist. Both directions should cycle through the same entries, namely those with both a button and a name. With lists of equal length, stepping must behave as it does today. The duplicated stepping code and start-up name filling should go too, so they cannot drift apart.

The selection screen keeps two dictionaries keyed by order: `_selectCreatureList` for the buttons and `_creatureButtonNameList` for the name labels. Both are indexed by the same number, but nothing ties their lengths together. `PrevCreature` and `NextCreature` each need to know where the list ends, and each asks a different dictionary.

`PrevCreature` steps down while `_selectedCreature` is above 0, and otherwise jumps to `_selectCreatureList.Count - 1`. `NextCreature` steps up while `_selectedCreature` is below `_creatureButtonNameList.Count - 1`, and otherwise returns to 0. With equal counts these are the two ends of one ring. With unequal counts they are not, and the code gives no hint that equality is required.

Take six buttons and five name labels, with order 0 selected. Today Prev goes to 5, sets the toggles on the sixth button and calls `CreatureSelect(5)`, although the labels stop at 4, so no name can be highlighted. Next from 4 returns to 0, so going forward never reaches the entry that going backward has just shown. What the table lookup gives for order 5 still has to be checked, but the screen should not depend on it.

The opposite mismatch is worse. With five buttons keyed 0 to 4 and six labels, Next from 4 finds that 4 is less than 5 and indexes `_selectCreatureList[5]`. That key is absent, so the dictionary throws before `CreatureSelect` runs. The player sees a Next arrow that does nothing at the end of the list, while Prev from 0 still works.

I want one definition of how many entries can be stepped through, and the smaller of the two counts is the natural one. An order below it has both a button to toggle and a label to highlight, assuming the keys run from zero as the present indexing already expects. Picking one of the existing counts for both directions would be shorter, but either choice leaves one of the two mismatches above in place. I put the definition in `SelectableCount`, beside the two dictionaries, and compute it on each read, so it needs no initialisation of its own.

The second half of the problem is duplication. Prev and Next contain four near-identical blocks, each fetching the `UIToggle` components twice, setting the first two and then calling `CreatureSelect` with an index that has to be typed correctly three times. That is how the two ends could diverge unnoticed. I move this into a single `StepCreature`, which takes -1 or +1, works out the target once, checks that button's toggles and selects it. The two arrow handlers become one line each.

I keep `PrevCreature` and `NextCreature` as parameterless methods instead of binding the arrows to the shared method with an argument. Whatever attaches to those names keeps working, and direct method references are easier to follow than a string binding with a parameter. `CreatureSelect` also keeps its name and signature, because the per-button click wiring probably finds it by name.

The order of effects matters as well. Today the toggles are set before `CreatureSelect` stores the order and refreshes the panel. Setting a toggle may notify listeners, so I preserve that sequence: toggles first, selection second. I also set exactly the first and second toggle, as now, instead of looping over however many a button carries, since a third toggle could have some unrelated purpose.

The target calculation has one less obvious case. A surplus button can still be clicked, so the current order may already lie past the shared end. Suppose there are eight buttons, five labels and order 7 selected. Next today gives 0, and I want that to stay. Prev today gives 6, another unnamed entry. Simply wrapping anything above the end to 0 would send Prev to the front, which feels wrong for a backward step. So a backward step that would still be above the end goes to the last shared entry, here 4, and only a forward step goes to 0.

Running the earlier inputs through the new calculation: with six buttons and five labels the shared count is 5 and the last order is 4. Prev from 0 computes -1 and returns 4, and Next from 4 computes 5 and returns 0, so the two are inverses. With five buttons and six labels the last order is again 4, and Next from 4 returns 0 instead of indexing a missing button. With five of each, Prev from 0 gives 4, Next from 4 gives 0 and every inner step moves by one, exactly as now.

There is a related duplicate in `Awake`. It loops over the name labels, writes each creature's name and colours index 0 as selected and the others as not selected. Straight afterwards it calls `SetCreatureInfoByOrder(0)`, whose own comment says it rewrites every name label and recolours them so that only the given order is highlighted. For order 0 that is the same result, so the first loop is a second copy of the highlight rule with nothing of its own to contribute.

I drop that loop and its local variable and let the existing call do the initial fill. Nothing waits between the two, so no frame is drawn with empty labels. I considered the reverse, writing names only at start-up and having the refresh touch just the colours. But `SetCreatureInfoByOrder` is public, and a caller may rely on it to rewrite the names too, so I leave its body alone and only make its comment say that it also serves the initial display.

Empty lists deserve a thought. If there were no buttons or labels, the last order would be -1 and a step would still end in a failed button lookup, as it does today with no buttons. I do not add a guard, because a selection screen without creatures is a broken scene and hiding that helps nobody. The summary for `PrevCreature` speaks of the last button, which stops being accurate, so it has to change along with the description at the top.

A test should pin down the ring itself. With equal lists, stepping forward through all the entries should return to the start, and stepping back should retrace the same orders. With one surplus button and then one surplus label, both directions should stay within the shorter list, and a backward step from a clicked surplus entry should land on a named one. After each step the toggles, the highlighted name and `_selectedCreature` should agree, and on opening the screen every label should hold its name with only the first highlighted.

@@ -2,7 +2,8 @@
  * Drives a creature-selection screen where the player picks a starting creature and enters a
  * nickname. Awake wires the buttons to their handlers and fills the labels. Selecting by button,
  * Prev or Next goes through CreatureSelect into SetCreatureInfoByOrder, which keeps the detail
- * panel and the highlighted name in step. The select button opens a nickname popup, and Update
+ * panel and the highlighted name in step. Prev and Next cycle through the entries that have both
+ * a button and a name label. The select button opens a nickname popup, and Update
  * enables its done button only while text is present; confirming validates the name and sends an
  * init request. The response sets a flag that Update polls, and the scene changes once the
  * tutorial dialog has closed.
@@ -53,6 +54,18 @@
 		Dictionary<int, UIButton> _selectCreatureList = new Dictionary<int, UIButton>();
 		Dictionary<int, UILabel> _creatureButtonNameList = new Dictionary<int, UILabel>();
 
+		/// <summary>
+		/// Number of entries that Prev and Next cycle through. An entry needs both a button to
+		/// toggle and a name label to highlight, so the shorter of the two lists decides.
+		/// </summary>
+		int SelectableCount
+		{
+			get
+			{
+				return Mathf.Min(_selectCreatureList.Count, _creatureButtonNameList.Count);
+			}
+		}
+
 		bool _isFirstNickNamePopupOpen;	// 최초의 InputPopup인지 판단.
 
 		/// <summary>
@@ -134,29 +147,10 @@
 			_nextButton				= _dicParts[(int)Parts.NextButton].GetComponent<UIButton>();
 			EventDelegate.Add(_nextButton.onClick, NextCreature);
 
-			int creatureWithRank = 0;
-
 			_creatureButtonNameList	= UI.GetUIChildList<UILabel>(_dicParts[(int)Parts.CreatureButtonNameList].gameObject);
-			// Each label shows the name for its order. Only index 0 starts highlighted, which
-			// matches the SetCreatureInfoByOrder(0) call below.
-			for (int i = 0; i < _creatureButtonNameList.Count; i++)
-			{
-                creatureWithRank = TableStartSetting.GetSelectCreatureNoByOrder(1, i);
-
-				_creatureButtonNameList[i].text = TableCreature.GetName(creatureWithRank);
-
-				// 첫 번째 원소를 Selected
-				if (i == 0)
-				{
-					_creatureButtonNameList[i].color = UIDirectionHandler.GetCreateSceneSelectColor();
-				}
-				else
-				{
-					_creatureButtonNameList[i].color = UIDirectionHandler.GetCreateSceneNotSelectColor();
-				}
-			}
 
 			// 1 번째 원소를 기본으로 설정.
+			// This also writes every name label and highlights the first one.
 			SetCreatureInfoByOrder(0);
 		}
 
@@ -164,6 +158,49 @@
 		{
 			_selectedCreature = selectNo;
 			SetCreatureInfoByOrder(selectNo);
+		}
+
+		/// <summary>
+		/// Moves the selection by one entry: -1 for Prev, 1 for Next. The toggles of the target
+		/// button are set first, then the selection follows the same path as a click.
+		/// </summary>
+		void StepCreature(int step)
+		{
+			int order = GetOrderAfterStep(step);
+
+			CheckCreatureButton(order);
+			CreatureSelect(order);
+		}
+
+		/// <summary>
+		/// Returns the order one step away, wrapping at both ends of the selectable entries.
+		/// </summary>
+		int GetOrderAfterStep(int step)
+		{
+			int lastOrder = SelectableCount - 1;
+			int order = _selectedCreature + step;
+
+			if (order < 0)
+				return lastOrder;
+
+			// A button without a name label can still be clicked, so the current order may lie
+			// past the end. Stepping back from there goes to the last entry, not to the first.
+			if (order > lastOrder)
+				return (step < 0) ? lastOrder : 0;
+
+			return order;
+		}
+
+		/// <summary>
+		/// Sets both the first and the second UIToggle on the button, so each button must carry at
+		/// least two toggles.
+		/// </summary>
+		void CheckCreatureButton(int order)
+		{
+			UIToggle[] toggles = _selectCreatureList[order].GetComponents<UIToggle>();
+
+			toggles[0].Set(true);
+			toggles[1].Set(true);
 		}
 
 		/// <summary>
@@ -299,53 +336,26 @@
 		}
 
 		/// <summary>
-		/// Steps to the previous entry and wraps from 0 to the last button. For example, with three
-		/// buttons, order 0 moves to 2.
+		/// Steps to the previous entry and wraps from 0 to the last selectable one. For example,
+		/// with three entries, order 0 moves to 2.
 		/// </summary>
 		void PrevCreature()
 		{
-			if (_selectedCreature > 0)
-			{
-				// Sets both the first and the second UIToggle on the target button, so each button
-				// must carry at least two toggles.
-				_selectCreatureList[_selectedCreature - 1].GetComponents<UIToggle>()[0].Set(true);
-				_selectCreatureList[_selectedCreature - 1].GetComponents<UIToggle>()[1].Set(true);
-
-				CreatureSelect(_selectedCreature - 1);
-			}
-			else
-			{
-				_selectCreatureList[_selectCreatureList.Count - 1].GetComponents<UIToggle>()[0].Set(true);
-				_selectCreatureList[_selectCreatureList.Count - 1].GetComponents<UIToggle>()[1].Set(true);
-
-				CreatureSelect(_selectCreatureList.Count - 1);
-			}
+			StepCreature(-1);
 		}
 
 		void NextCreature()
 		{
-			// Wraps from the last entry back to 0. For example, with three names, order 2 moves to
-			// 0.
-			if (_selectedCreature < _creatureButtonNameList.Count - 1)
-			{
-				_selectCreatureList[_selectedCreature + 1].GetComponents<UIToggle>()[0].Set(true);
-				_selectCreatureList[_selectedCreature + 1].GetComponents<UIToggle>()[1].Set(true);
-
-				CreatureSelect(_selectedCreature + 1);
-			}
-			else
-			{
-				_selectCreatureList[0].GetComponents<UIToggle>()[0].Set(true);
-				_selectCreatureList[0].GetComponents<UIToggle>()[1].Set(true);
-
-				CreatureSelect(0);
-			}
+			// Wraps from the last selectable entry back to 0. For example, with three entries,
+			// order 2 moves to 0.
+			StepCreature(1);
 		}
 
 		/// <summary>
 		/// Fills the detail panel for the given order, then rewrites every name label and recolors
 		/// them so only the entry at that order is highlighted. It does not change
-		/// _selectedCreature; handlers that move the selection go through CreatureSelect.
+		/// _selectedCreature; handlers that move the selection go through CreatureSelect. Awake
+		/// relies on this method for the first fill of the name labels as well.
 		/// </summary>
 		public void SetCreatureInfoByOrder(int order)
 		{
